When several favorites cannot be added, the failure popup mentions only the first of them. The user is left believing the others went through, and finds out later that they are missing. The popup should name the favorites that failed, each one once and in the order they were recorded. A long list must not swamp the popup: after three names it is enough to say how many more there are, without adding words that need translation. With a single failure the message should read exactly as it does now. If nothing is recorded as failed, the message should carry no name rather than throw.

FavoriteAdditionFailedPopup fills its text from AppsAdditionFailedList[0] alone. It takes what stands before the first '-', trims it, puts it into the resource string and raises IsFavoritesAdditionFailedAlertPopupOpen. The property behind it is a list, yet everything after index zero is ignored. The comment above the assignment says so openly, so this is a deliberate shortcut and not a slip, but the result misleads as soon as two entries have failed.

Take a list holding "Weather - 12" and "News - 40". Under the present lines the name that goes into the message is "Weather", and nothing hints that News failed as well. What I want there is "Weather, News". With only "Weather - 12" in the list, the present name is "Weather" and it has to stay "Weather", since that case is already right.

The simplest answer would be to join every name, but a user can pick many favorites at once and the popup has limited room. I settle on three names followed by a count of the rest. With "Weather - 12", "News - 40", "Radio - 7", "Chess - 9" and "Maps - 3", the present code gives "Weather", and the new text gives "Weather, News, Radio (+2)". With exactly three failures there is no suffix, because nothing is left out.

The suffix is a bare count in brackets for a reason. The sentence itself comes from a resource, IpDeviceScanningView, so it is probably translated. Words such as "and 2 more" written in code would show up untranslated inside a translated sentence, and a new resource entry would reach beyond this class. A plus sign and a number read well enough in any language. The limit, the separator and the suffix format become named constants at the top of the class, so that the wording of the message can be tuned without reading the logic.

Opening the popup once per failed entry is another possibility, and I reject it. The popup works by one text property and one open flag, so several failures in a row would overwrite the text while the flag is already true, and the user would see only the last one. One popup with one combined text fits the way these methods work: content first, then the flag. That order stays as it is.

The rule that turns an entry into a name stays the same: text before the first '-', trimmed. I move it into a small static method because it now runs for every entry and not just for one. A favorite whose own name contains a dash is still cut short, as it is today. Changing that would mean deciding what the entry format really guarantees, which is a separate question, and a single failure would then no longer read as it does now.

Two entries can reduce to the same name, for instance "News - 40" and "News - 41". Listing "News, News" would look like a mistake, so repeated names are given once, and the count of the rest is taken after that. Entries that yield an empty name, such as "- 12", are skipped so that no stray comma appears. If that is the only entry, the name part is empty, which is also what the present code produces for it.

An empty list behaves differently afterwards. Indexing throws today; building the text from the whole sequence gives an empty name, and the popup still opens. The popup is raised from two parts of the view model, the main one and the one for favorites and buttons, and both presumably call it only after something has failed. I don't add a guard that suppresses the popup, because whether to show it is the caller's decision. The comment that warns about the throw has to go, since it would no longer be true.

Two things still have to be checked outside this class. The resource sentence probably has a single placeholder and may be phrased for one item, so its grammar with several names deserves a look in each language. I also assume that AppsAdditionFailedList is complete by the time the popup is raised; if entries arrive later, they will not be in the text. Its elements are already used as strings, so passing it on as a sequence of strings should suit whatever collection type it has.

Tests should pin down the text for one entry, for three and for four, because the boundary between three and four is where the suffix appears: four distinct names must end in " (+1)" and three must have no suffix. Beyond that, a repeated name should count once, the order should follow the list, an empty list should give an empty name without an exception, and the open flag should be true after the call in every case.

@@ -3,7 +3,8 @@
  * capabilities, opens the view's confirmation and failure popups with formatted text, and turns
  * public device search matches into suggested Device entries. Popup methods set content text first
  * and then raise an Is…Open flag. The speaker and Sonos popups also clear the busy indicator
- * before raising that flag. FillMatchedDevices replaces the Devices list with entries built by
+ * before raising that flag. The favorites failure popup names the first few failed entries and
+ * counts the rest. FillMatchedDevices replaces the Devices list with entries built by
  * CreateObjectsArrayForSuggestedDevices.
  */
 using Calbelia.Harmony.Web.Data.Access;
@@ -32,6 +33,23 @@
     using Data = Calbelia.Harmony.Web.Data;
     public partial class IpDeviceScanningViewModel : ViewModel
     {
+        /// <summary>
+        /// How many failed favorites the failure popup names before it only counts the rest, so
+        /// that a long list does not outgrow the popup.
+        /// </summary>
+        private const int MaxFailedFavoriteNames = 3;
+
+        /// <summary>
+        /// Stands between two names in the favorites failure popup.
+        /// </summary>
+        private const string FailedFavoriteNameSeparator = ", ";
+
+        /// <summary>
+        /// Follows the names when some are left out, and takes the number left out. It holds no
+        /// words, so it needs no translation.
+        /// </summary>
+        private const string FailedFavoritesLeftOutFormat = " (+{0})";
+
         /// <summary>
         /// Finds the first-pass entry in tempScanDevices whose RequestId equals id. If that entry
         /// has a USN, the result is the scannedDevices entry with the same USN, or null if none has
@@ -80,10 +98,9 @@
 
         private void FavoriteAdditionFailedPopup()
         {
-            // Uses only the first failed entry, taking the text before its first '-' and trimmed,
-            // so "Netflix - 12" shows as "Netflix". The list must hold at least one entry, or
-            // indexing throws.
-            FavoritesAdditionFailedAlertPopupContentText = string.Format(MartiniWeb.Tasks.Device.AddDevice.Resources.IpDeviceScanningView.RokuFavoritesAdditionFailedAlertPopupContentText, AppsAdditionFailedList[0].Split('-')[0].Trim());
+            // Covers all failed entries, not just the first. An empty list leaves the name part of
+            // the text empty.
+            FavoritesAdditionFailedAlertPopupContentText = string.Format(MartiniWeb.Tasks.Device.AddDevice.Resources.IpDeviceScanningView.RokuFavoritesAdditionFailedAlertPopupContentText, GetFailedFavoriteNamesText(AppsAdditionFailedList));
             IsFavoritesAdditionFailedAlertPopupOpen = true;
         }
 
@@ -105,6 +122,38 @@
             AddSpeakerGroupPopupHeaderText = string.Format(MartiniWeb.Tasks.Device.AddDevice.Resources.IpDeviceScanningView.AddSpeakerGroupHeaderText, speakerName);
             UIStateHelper.HideBusy();
             IsSpeakerGroupAdditionConfirmationPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the name part of the favorites failure text. Names keep the order of the list,
+        /// and a name that occurs more than once is given once. Past MaxFailedFavoriteNames the
+        /// rest are only counted, as in "A, B, C (+2)".
+        /// </summary>
+        private static string GetFailedFavoriteNamesText(IEnumerable<string> failedEntries)
+        {
+            List<string> names = failedEntries
+                .Select(entry => GetFavoriteName(entry))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            string text = string.Join(FailedFavoriteNameSeparator, names.Take(MaxFailedFavoriteNames).ToArray());
+            int leftOut = names.Count - MaxFailedFavoriteNames;
+
+            if (leftOut > 0)
+            {
+                text += string.Format(FailedFavoritesLeftOutFormat, leftOut);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the text before the first '-' and trims it, so "News - 12" gives "News".
+        /// </summary>
+        private static string GetFavoriteName(string failedEntry)
+        {
+            return failedEntry.Split('-')[0].Trim();
         }
         #endregion
 
